The segment N GPS record can only carry a competence that is a calendar month. GPS payments for the thirteenth salary use month 13, written as 13 followed by the year, and Competencia cannot express that: we cannot send such a line, and a returned one fails conversion. We want to state a thirteenth-salary competence for a given year when sending, and recognise one when reading. Competencia should still be read and assigned as a date, giving 1 December of that year for a thirteenth-salary line. Ordinary months must be written exactly as today, in the same six columns, and other invalid months must still be rejected.

Competencia is a public DateTime field, six characters wide, converted by the library's date converter with the format MMyyyy. That works for every competence that is also a calendar month. The thirteenth-salary competence is not one: it is conventionally written with 13 where the month goes, and no DateTime has a month 13. So the gap is in the type itself, and no choice of format string closes it.

It bites in both directions. On the way out, the nearest value a caller can assign is a date in December 2023, which is written as 122023 and claims the ordinary December competence, a different debt from the thirteenth salary. On the way in, the text 132023 does not parse as MMyyyy, so the conversion fails for that line. Both the remittance and the return classes register this record type, so both directions matter.

The tempting shortcut is to keep the DateTime field and let a special date stand for the thirteenth, say the 31st of December. I reject it because the day is meaningless today: a caller may already assign any day of December and rightly get 12 plus the year. A reserved day would silently turn some of those lines into thirteenth-salary ones. The marker has to live beside the date, not inside it.

Another option is to expose the six characters as a string. That would break every caller that assigns a DateTime, and it would push formatting and validation outwards. Splitting the column into a month number and a year number keeps the widths, but then month 99 would be read without complaint unless each part got its own check, and the day a caller assigned would be lost. I prefer one field holding one value made of a date and a flag, with a converter that knows the single exception.

So the record field becomes private, of a small struct type, in the same position and with the same width of six. Competencia becomes a property over it, with the same name and type. The library builds its layout from instance fields, private ones included, and a property with a hand-written body contributes no column, so the line keeps its shape. The constants I need are not instance fields either, so they add nothing to the record.

For callers, plain assignment, object initialisers and reads of Competencia all compile as they do now. What stops working is passing it by ref or looking it up by reflection as a field; the code that fills these records probably does neither, but a quick search should confirm it. It also means already compiled assemblies that touch the field need a rebuild. Library messages that quote the field name will carry the private name instead of Competencia.

Sending needs an explicit way to say thirteenth salary. I want a method taking only the year, because the year is the only information there is, and a settable flag alongside the date would raise the question of which assignment wins. With a method the rule is simple: whichever was called last decides. Assigning Competencia afterwards goes back to an ordinary month. A year outside what DateTime accepts raises the usual ArgumentOutOfRangeException from its constructor, so I need no check of my own.

On reading, Competencia has to return something for a thirteenth-salary line. Throwing from a property getter would hurt code that merely displays or sorts by competence, so I return the first of December of that year, the month closest to what the line means. A read-only property then tells the two cases apart. Anyone who compares competences from a return file has to consult it, otherwise 122023 and 132023 look alike; the documentation comment on Competencia says so.

Concretely, take 132023 arriving in a return. At present it fails; with the new converter the leading 13 is recognised, 122023 is parsed in its place, and the result is 1 December 2023 with the flag set. Writing that record again yields 132023. An assignment of 17 May 2023 is written as 052023 both before and after, and reading Competencia back still gives the 17th, because the struct stores the date as it was assigned.

The rejections need the same care. A month such as 14 or 00 still fails to parse and still ends in a conversion error, now with a message naming the accepted months. 130000 fails as well, since the substituted 120000 has no valid year. A blank column should continue to be refused, because the field is still a value type without a declared null value, which the library probably treats exactly as it treats the DateTime; that one is worth a test. A record whose competence is never set still writes 010001, as the default of the struct holds the default date.

One small choice concerns culture. The converter I write parses and formats with the invariant culture, so the year in a bank file follows the Gregorian calendar whatever the machine is set to. On a machine with a Gregorian calendar, which is surely the normal case here, the text is identical to what the library's converter produces. The leading comment also needs a touch, since it describes the column simply as Competencia and should now mention the 13.

Tests should go through the engine rather than call the converter alone, because the private field and the struct type are what the library has to cope with. I would pin the six characters written for an ordinary month, for a thirteenth-salary year and for an untouched record, then a read of 132023 checking both the date and the flag, and a read of 142023 expecting the conversion error. A last case should state the thirteenth and then assign Competencia, confirming the flag clears.

@@ -2,17 +2,23 @@
  * Describes the GPS lines of segment N in a CNAB 240 batch, as a FileHelpers fixed-length record
  * written in declaration order. The widths add up to 240 characters. The first 134 columns, up to
  * and including Tributo, have the same widths in all three segment N classes. After Tributo this
- * layout holds Competencia and three tax amounts.
+ * layout holds the competence and three tax amounts. The competence is a month and a year, or the
+ * thirteenth-salary competence of a year, which is written with 13 in place of the month.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoTokio.Cnab240.Registros.Lote4
 {
     [FixedLengthRecord()]
     public class BancoTokio240SegmentoN1Gps
     {
+        private const string FormatoDaCompetencia = "MMyyyy";
+        private const string MesDeDezembro = "12";
+        private const string MesDoDecimoTerceiro = "13";
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
         public string CodigoDoBanco = "456";
@@ -83,8 +89,8 @@
         public int Tributo = 17;
 
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "MMyyyy")]
-        public DateTime Competencia;
+        [FieldConverter(typeof(CompetenciaGpsConverter))]
+        private CompetenciaGps _competencia;
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -108,5 +114,70 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Month and year of the competence. A thirteenth-salary competence read from a file, or set by
+        /// InformarDecimoTerceiro, gives the first of December of its year; check
+        /// CompetenciaDoDecimoTerceiro to tell it from December. Assigning sets an ordinary month.
+        /// </summary>
+        public DateTime Competencia
+        {
+            get { return _competencia.Data; }
+            set { _competencia = new CompetenciaGps(value, false); }
+        }
+
+        /// <summary>
+        /// True when the competence is the thirteenth-salary one.
+        /// </summary>
+        public bool CompetenciaDoDecimoTerceiro
+        {
+            get { return _competencia.DecimoTerceiro; }
+        }
+
+        /// <summary>
+        /// Sets the thirteenth-salary competence of the given year, written as 13 and the year.
+        /// </summary>
+        public void InformarDecimoTerceiro(int ano)
+        {
+            _competencia = new CompetenciaGps(new DateTime(ano, 12, 1), true);
+        }
+
+        private struct CompetenciaGps
+        {
+            public readonly DateTime Data;
+            public readonly bool DecimoTerceiro;
+
+            public CompetenciaGps(DateTime data, bool decimoTerceiro)
+            {
+                Data = data;
+                DecimoTerceiro = decimoTerceiro;
+            }
+        }
+
+        public class CompetenciaGpsConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                var texto = from.Trim();
+                var decimoTerceiro = texto.StartsWith(MesDoDecimoTerceiro, StringComparison.Ordinal);
+                if (decimoTerceiro)
+                    texto = MesDeDezembro + texto.Substring(MesDoDecimoTerceiro.Length);
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, FormatoDaCompetencia, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "Competencia invalida: use o mes de 01 a 12, ou 13 para o decimo terceiro, seguido do ano.");
+
+                return new CompetenciaGps(data, decimoTerceiro);
+            }
+
+            public override string FieldToString(object from)
+            {
+                var competencia = (CompetenciaGps)from;
+                if (competencia.DecimoTerceiro)
+                    return MesDoDecimoTerceiro + competencia.Data.ToString("yyyy", CultureInfo.InvariantCulture);
+
+                return competencia.Data.ToString(FormatoDaCompetencia, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
